The drawing code for the UML initial state repeats itself. The default size of 25 is written out as both width and height and again in two comments. The circle's rounded rectangle is worked out separately for the selection outline, the hover outline and the fill. The shadow's distance is a bare 5 in the middle of the drawing code. State each of these facts once, and make the drawing routine easy to read as a painting order. What appears on screen, the default bounds and the connection points must all stay exactly as they are.

Draw does three jobs in one body: it outlines the circle for selection and hover, paints an optional flat shadow, and fills the circle. The expression Rectangle.Round(Bounds) appears in it three times, once for each pen and once for the fill. Those three must agree, because an outline that does not sit on the filled circle would look wrong, yet nothing in the code says they are the same rectangle. Someone who alters how the circle is placed has to find and change all three.

The sizes have the same weakness. GetDefaultBounds passes 25 twice, and its comment repeats the number three times more in prose. The summary of GetPointOnBorder mentions a 25-wide shape and works out 12.5 from it. Changing the default size therefore means touching code in one method and remembering comments in two. The shadow shift of 5 is written once as an argument and once in the comment above it, with no name to say what it measures.

I give the two measurements names as private constants at the top of the class, and hold the rounded rectangle in a local at the start of Draw. Constants suit this better than fields for two reasons. The class is marked Serializable, and an instance field would join its serialized state, while a constant does not. Also, GetDefaultBounds is an override that the base class probably calls while constructing the object, and a constant is safe to read at any moment of that.

I make the diameter a float, not an int. RectangleF takes floats, so the literal 25 is converted today anyway, and the default stays at position 0, 0 with width 25 and height 25. It also avoids a small trap: the summary talks about half the diameter, and half of an integer 25 would be 12 if anybody later wrote that in code, whereas half of 25f is 12.5.

The shadow moves into a small private method with an early return. The present condition paints when ShadowVisible is true and ShadowType is Flat; the new one leaves when ShadowVisible is false or ShadowType is anything other than Flat. Those are exact opposites, and ShadowVisible is still tested first. I leave the two outline checks in Draw, since each becomes a condition and one short call once the rectangle has a name. A helper for them would only hide the order in which they paint.

One apparent duplicate must not be merged. The shadow uses Rectangle.Truncate while the circle uses Rectangle.Round, and the two can differ. Take bounds at 10.6, 20.6 with size 25 by 25. Under the present lines the circle's rectangle is 11, 21, 25, 25, and the shadow starts from 10, 20, 25, 25 before OffsetRectangle is called with 5. Under the new lines both are the same: the local holds 11, 21, 25, 25 and the helper still truncates to 10, 20, 25, 25 and passes 5. Feeding the rounded rectangle to the shadow would move it by a pixel here, so the helper works from Bounds itself.

The painting order matters as well. The outlines come first, selection before hover, then the shadow, then the solid circle on top. With an item that is both selected and hovered, both pens are still used on the same rectangle in that order. I also keep the way the fill brush is created, because altering its lifetime is a separate question from removing repetition. The comment about the shadow lying under the circle goes with the helper, reworded so that it no longer carries the number.

Nothing public changes, so UmlInitialState, which builds this shape with itself and a set of bounds, carries on unchanged. A test worth having would record the calls made on the drawer for fractional bounds such as those above, with selection, hover and a flat shadow all on, and pin their order and rectangles. A second case with the shadow visible but of another type should see no shadow fill, and a third should confirm the 25 by 25 default at the origin.

@@ -16,6 +16,12 @@
 	[Serializable]
 	public class ConcreteUmlInitialState : ConcreteEntity
 	{
+		// Width and height of a newly created initial state.
+		private const float DefaultDiameter = 25f;
+
+		// Distance passed to OffsetRectangle to shift the flat shadow away from the circle.
+		private const int FlatShadowOffset = 5;
+
 		protected ConcreteUmlInitialState()
 		{
 		}
@@ -27,25 +33,35 @@
         
         protected override RectangleF GetDefaultBounds()
         {
-            // A new initial state defaults to a 25 by 25 square at the origin, which draws as a
-            // circle 25 across.
-            return new RectangleF(0, 0, 25, 25);
+            // A new initial state defaults to a square at the origin, which draws as a circle.
+            return new RectangleF(0, 0, DefaultDiameter, DefaultDiameter);
         }
 
 
 		public override void Draw(DiagramDrawer drawer, DrawingParameters param)
 		{
-            if (param.IsSelected)
-                drawer.DrawEllipse(drawer.SelectionPen, Rectangle.Round(Bounds));
-            if (param.IsHover)
-                drawer.DrawEllipse(drawer.HoverPen, Rectangle.Round(Bounds));
+			Rectangle circle = Rectangle.Round(Bounds);
 
-			// The shadow is painted before the circle, using the bounds shifted by OffsetRectangle
-			// with 5, so the circle covers most of it.
-			if (Style.ShadowVisible && Style.ShadowType == ShadowType.Flat)
-				drawer.FillEllipse(Style.ShadowBrush,
-					DrawingUtils.OffsetRectangle(Rectangle.Truncate(Bounds),5));
-			drawer.FillEllipse(new SolidBrush(Style.BorderColor), Rectangle.Round(Bounds));
+			if (param.IsSelected)
+				drawer.DrawEllipse(drawer.SelectionPen, circle);
+			if (param.IsHover)
+				drawer.DrawEllipse(drawer.HoverPen, circle);
+
+			DrawFlatShadow(drawer);
+			drawer.FillEllipse(new SolidBrush(Style.BorderColor), circle);
+		}
+
+        /// <summary>
+        /// Paints the flat shadow if the style asks for one. It has to be painted before the
+        /// circle, which then covers most of it. The bounds are truncated here, not rounded.
+        /// </summary>
+        private void DrawFlatShadow(DiagramDrawer drawer)
+        {
+            if (!Style.ShadowVisible || Style.ShadowType != ShadowType.Flat)
+                return;
+
+            drawer.FillEllipse(Style.ShadowBrush,
+                DrawingUtils.OffsetRectangle(Rectangle.Truncate(Bounds), FlatShadowOffset));
         }
 
 
@@ -61,8 +77,8 @@
         #region Overridden Entity Members
         /// <summary>
         /// Converts the perimeter position to an angle and takes the point at that angle on a
-        /// circle of radius half the width, centred on the bounds. Height is ignored, so a 25-wide
-        /// shape always gives radius 12.5.
+        /// circle of radius half the width, centred on the bounds. Height is ignored, so a shape
+        /// of the default width always gives a radius of half DefaultDiameter.
         /// </summary>
         public override Point GetPointOnBorder(double perimeterPosition)
         {
